The status endpoint shares one credential with the community dashboard, the fixed admin account plus the dashboard password. A monitoring probe that only needs to poll /api/status must therefore hold the full dashboard password. A deployment that wants only the status endpoint must also configure that password. We need an optional, separate status password, set under MeltenexTracker:StatusPassword, used with its own fixed account name ("monitor"), that opens /api/status and nothing else. The dashboard pages and the existing admin login must behave exactly as they do now.

Today the middleware sorts every request with `IsProtectedPath`. That gives a plain yes or no for the root, /Index and /api/status, all compared case-insensitively after trailing slashes are trimmed. For any guarded path it reads one setting, `MeltenexTracker:DashboardPassword`. It answers 404 when that setting is blank. Otherwise it passes the Authorization header and that single password to `CredentialsAccepted`. That method checks the decoded user against the `DashboardUserName` constant "admin" and the password against the configured value. The dashboard and the status endpoint are therefore one access domain with one credential.

The cause is that the path check throws away which area was matched. The credential check also knows only one account. A status poller has different needs from a human looking at the dashboard, but nothing in the code can tell the two apart. Giving the poller its own secret is impossible without the path test reporting which area it hit.

I replace `IsProtectedPath` with a classifier that returns a small private enum: not guarded, dashboard, or status. The trimming rule and the case-insensitive comparisons stay the same, so "/" and "/index/" still count as dashboard paths, and "/API/Status/" still counts as the status path. Nothing outside the class can call the old method because it is private, so renaming it is safe.

In the middleware I build a list of accounts that apply to the request. The admin account with the dashboard password is added whenever that password is set, for both areas. A second fixed account, "monitor", with the value of `MeltenexTracker:StatusPassword`, is added only when the area is the status endpoint and that setting is not blank. If the list ends up empty, the path answers 404 as before. For the dashboard pages this reproduces the current rule exactly: no dashboard password means 404. For the status path the rule becomes "no password that applies here". That is the point of the feature.

I keep the account name fixed rather than configurable. The class already states that only fixed account names are accepted. A second constant next to `DashboardUserName` keeps that model and adds one setting instead of two. I also keep reading configuration on every request, as the current code does. A changed status password then takes effect without a restart, just like the dashboard one.

`CredentialsAccepted` now takes the list instead of a single string. Header parsing, base64 decoding, the split at the first colon and the rejection of a pair without a colon do not change. After the split, the method walks the accounts and returns true on the first one whose user and password both match through `FixedTimeEquals`. It returns false if none match. Each comparison is still written as the same user-then-password `&&` pair the current line uses. I leave `FixedTimeEquals` alone: it stays internal with the same signature, because the tracker's other access check calls it with a supplied value and a password. That call must keep compiling and behaving as today.

Consider an example with DashboardPassword "s3cret" and StatusPassword "probe". A request to /api/status with the pair "monitor:probe" fails today, because "monitor" is not "admin", so it gets 401 with the challenge and no-store. Under the new lines the status area adds the monitor account, the pair matches it, and the request goes on with no-store set. The same "monitor:probe" sent to /Index still gets 401, because the dashboard area never adds the monitor account. "admin:s3cret" keeps working on both paths.

A second example has DashboardPassword unset and StatusPassword "probe". Today /api/status answers 404, like every guarded path. Under the new lines /api/status issues the Basic challenge and accepts "monitor:probe", while "/" and /Index still answer 404. A deployment that configures neither setting sees no difference anywhere.

There are edge cases. A whitespace-only status password counts as unset, matching how the dashboard password is treated. If an operator sets both passwords to the same value, the two accounts still differ by name, so the user name still decides which account applies. A password that contains a colon is still supported for both accounts, because only the first colon splits the pair. The 401 response keeps the same realm and charset challenge for both areas. I see no reason for a poller to get a different prompt, and changing the realm could disturb browsers that have cached credentials.

Besides the code, the header comment and the XML summary describe a single dashboard password and only the fixed dashboard account. Both become false, so I rewrite them to mention the optional status password and where it applies. The comment above the 404 branch also changes, because the condition is now "no password that applies to this path" rather than "no dashboard password".

Tests should cover several points. The monitor account is accepted on /api/status and on "/api/status/". It is rejected with 401 on "/" and /Index. Admin still opens all three paths. /api/status answers 404 only when both settings are blank. The dashboard paths answer 404 when only the status password is set. Unguarded paths pass through untouched whatever the settings are.

@@ -1,8 +1,10 @@
 /*
  * Middleware guards the site root, /Index and /api/status with HTTP Basic credentials and passes
- * every other path straight through. For a guarded path it reads the dashboard password from
- * configuration on each request. It then parses the Authorization header and splits the decoded
- * pair at its first colon. Both halves are checked through a hashed fixed-time comparison.
+ * every other path straight through. For a guarded path it reads the passwords from configuration
+ * on each request: the dashboard password opens every guarded path, and the optional status
+ * password opens only /api/status under its own account name. It then parses the Authorization
+ * header and splits the decoded pair at its first colon. Both halves are checked through a hashed
+ * fixed-time comparison.
  * Accepted and rejected responses on guarded paths both carry no-store caching.
  */
 using System.Net.Http.Headers;
@@ -13,33 +15,53 @@
 
 /// <summary>
 /// Requires HTTP Basic authentication for the community dashboard and the status endpoint.
-/// Only the fixed dashboard account name is accepted, together with the configured password.
+/// The fixed dashboard account name is accepted with the dashboard password on every guarded path.
+/// The fixed status account name is accepted with the status password on the status endpoint only.
 /// </summary>
 public static class CommunityDashboardProtection
 {
     private const string DashboardUserName = "admin";
+    private const string StatusUserName = "monitor";
+
+    private enum GuardedArea
+    {
+        None,
+        Dashboard,
+        Status
+    }
 
     public static IApplicationBuilder UseCommunityDashboardProtection(this IApplicationBuilder app)
     {
         return app.Use(async (HttpContext context, RequestDelegate next) =>
         {
-            if (!IsProtectedPath(context.Request.Path))
+            GuardedArea area = ClassifyPath(context.Request.Path);
+            if (area == GuardedArea.None)
             {
                 await next(context);
                 return;
             }
 
-            string? password = context.RequestServices
-                .GetRequiredService<IConfiguration>()["MeltenexTracker:DashboardPassword"];
-            // Without a configured password the guarded paths answer 404 instead of issuing a
-            // challenge, so they cannot be reached at all.
-            if (string.IsNullOrWhiteSpace(password))
+            IConfiguration configuration = context.RequestServices.GetRequiredService<IConfiguration>();
+            var accounts = new List<(string User, string Password)>();
+            string? password = configuration["MeltenexTracker:DashboardPassword"];
+            if (!string.IsNullOrWhiteSpace(password))
+                accounts.Add((DashboardUserName, password));
+
+            // The status account only opens /api/status, so a monitoring probe never needs the
+            // dashboard password.
+            string? statusPassword = configuration["MeltenexTracker:StatusPassword"];
+            if (area == GuardedArea.Status && !string.IsNullOrWhiteSpace(statusPassword))
+                accounts.Add((StatusUserName, statusPassword));
+
+            // Without a configured password that applies to the path, it answers 404 instead of
+            // issuing a challenge, so it cannot be reached at all.
+            if (accounts.Count == 0)
             {
                 context.Response.StatusCode = StatusCodes.Status404NotFound;
                 return;
             }
 
-            if (!CredentialsAccepted(context.Request.Headers.Authorization, password))
+            if (!CredentialsAccepted(context.Request.Headers.Authorization, accounts))
             {
                 context.Response.StatusCode = StatusCodes.Status401Unauthorized;
                 // The challenge makes browsers prompt for credentials, and the charset parameter
@@ -54,17 +76,21 @@
         });
     }
 
-    private static bool IsProtectedPath(PathString path)
+    private static GuardedArea ClassifyPath(PathString path)
     {
         // Trailing slashes are dropped before comparing. So "/" becomes empty and counts as the
         // root, and "/index/" matches "/Index" case-insensitively.
         string value = (path.Value ?? string.Empty).TrimEnd('/');
-        return value.Length == 0
-            || string.Equals(value, "/Index", StringComparison.OrdinalIgnoreCase)
-            || string.Equals(value, "/api/status", StringComparison.OrdinalIgnoreCase);
+        if (value.Length == 0 || string.Equals(value, "/Index", StringComparison.OrdinalIgnoreCase))
+            return GuardedArea.Dashboard;
+        if (string.Equals(value, "/api/status", StringComparison.OrdinalIgnoreCase))
+            return GuardedArea.Status;
+        return GuardedArea.None;
     }
 
-    private static bool CredentialsAccepted(string? authorizationHeader, string expectedPassword)
+    private static bool CredentialsAccepted(
+        string? authorizationHeader,
+        IReadOnlyList<(string User, string Password)> accounts)
     {
         if (!AuthenticationHeaderValue.TryParse(authorizationHeader, out var value) ||
             !string.Equals(value.Scheme, "Basic", StringComparison.OrdinalIgnoreCase) ||
@@ -82,7 +108,15 @@
 
             string user = decoded[..separator];
             string password = decoded[(separator + 1)..];
-            return FixedTimeEquals(user, DashboardUserName) && FixedTimeEquals(password, expectedPassword);
+            // Each account that applies to the path is tried in turn; the names differ, so at
+            // most one of them can match.
+            foreach (var (accountUser, accountPassword) in accounts)
+            {
+                if (FixedTimeEquals(user, accountUser) && FixedTimeEquals(password, accountPassword))
+                    return true;
+            }
+
+            return false;
         }
         catch (FormatException)
         {
